When the line reader gives up because of a timeout or a cancellation, it hands back whatever text it has so far, and a caller cannot tell that fragment from a whole line. An empty result is just as ambiguous: it can be a real blank line, a read that threw, or a stream that cannot be read. Callers should be able to ask the reader how its most recent line ended, and see the exception if the read failed. The text returned in each case must stay exactly as it is, so existing callers are unaffected.

ReadLineWithCancellation has several ways to finish and only one thing to say about them, a string. It stops at a newline, at a cancellation request, after a wait that is judged too long, or when something throws, and it returns at once when there is no readable stream. The summary on the method already admits the weakness: a partial line looks the same to the caller as a full one. The reader knows at each exit exactly why it stops, and that knowledge is lost on return.

A concrete input shows it. Suppose the stream holds the bytes of "GET /" followed by a newline, and the token is already cancelled. The token is only looked at when no byte is available, so the newline is reached first and the result is "GET /". Now take the same stream without the newline and the same cancelled token. The five bytes are read, the next read gives no byte, the cancellation check fires and the result is again "GET /". One is a finished line and the other is a fragment, and nothing tells them apart. With the new lines the strings are the same as before, but LastLineOutcome is Complete after the first and Cancelled after the second.

The empty string is worse, because it covers more cases. A stream holding a lone newline gives an empty string, which is a legitimate blank line. A stream that delivers "GE" and then throws an IOException also gives an empty string, since the catch block clears the text collected so far. A stream that cannot be read gives one too. For anyone parsing a line-based protocol these are very different events: a blank line usually carries meaning, while a broken connection means stop. Under the new lines they come out as Complete, Failed and Unreadable.

The most direct alternative is to change what the method returns, either a result object or null for an unfinished line. I reject both. The method is public, the web server code builds an ImprovedStreamReader over a TCP client's input stream, and the request interface exposes the reader as a property, so callers probably depend on getting a plain, non-null string. Throwing on timeout or cancellation breaks the same expectation, as today neither exit throws anything.

A second overload with an extra output parameter would keep the old signature, but it gives two entry points for the same loop and makes the information available only to whoever switches to the new one. A property on the reader fits better. The object is already stateful, as it owns a position in a stream, and the question of how the last line ended belongs to that state. Code that already holds the reader can look at the property right after the call it makes today.

I want an enumeration and not a flag for completeness. A single boolean would settle the partial line question, but it would lump a cancellation that the caller asked for together with a silent peer and a broken stream. These call for different reactions, and the code already has a separate branch for each, so naming them costs almost nothing. I nest the type inside the class, which keeps its name from colliding with anything in the namespace and makes plain whose outcomes these are. The first value, None, is what a fresh reader reports before any line is read.

For the failed case the name of the outcome alone is thin. The catch block takes any Exception and drops it, so the caller learns neither that it happened nor what it was. Once I report Failed, the obvious next question is why, so I keep the exception in LastLineError. I do not rethrow it and do not restore the partial text: the returned value after an exception stays the empty string, because callers may rely on that. The doc comment says that the partial line is lost, so nobody looks for it.

Because the state outlives a call, stale values are the main risk. If a read fails and the caller then reads again successfully, an old exception must not linger beside a Complete outcome. So the method resets both properties as its very first step, before the check on BaseStream, and the early return for an unreadable stream then sets its own outcome. Resetting at the top also means that a read still in progress shows None instead of the previous result. I do not try to make the pair safe for concurrent reads, as two threads pulling bytes from one stream would garble the lines anyway.

The order of the checks decides what is reported when two reasons hold at once. With no byte available, cancellation is tested ahead of the timeout, so a read that is both cancelled and overdue reports Cancelled. I keep that order, since it is how the loop already decides. A newline that does arrive wins over a cancelled token, which is right too, because the caller then really has the whole line.

The timeout condition itself stays untouched. It compares the Seconds part of the elapsed span with TCP_PARSER_TIMEOUT_SECONDS, and the comment beside it notes that a wait of a minute or more can slip past. That is a question of when the loop stops, while my concern is only to report which branch stopped it. Whenever that branch is taken, TimedOut is the truth. Mixing the two would alter when callers get their answer, and I want this to be purely additive.

The inherited members need a word in the documentation. One caller uses the class simply for ReadToEnd, and such calls never pass through this method, so the properties tell nothing about them. I state that on the property, so that nobody reads None after ReadToEnd as a failure. Both setters are private, so outside code can only look. The summary on the method and the overview at the top also have to change, since the claim that a partial line cannot be told from a full one stops being true.

Tests can run mostly on in-memory streams. They should pin down the two "GET /" cases with a cancelled token, checking that the strings match and the outcomes differ, and a lone newline giving an empty string with Complete. A small stream that throws after two bytes should give an empty string, Failed and that same exception instance. A further read on the same reader that succeeds should report Complete with LastLineError back at null. The timeout needs a stream that keeps returning no byte with a live token, and it takes about five seconds, so one such test is enough.

@@ -2,7 +2,9 @@
  * Extends StreamReader with a line reader that reads raw bytes from BaseStream one at a time. It
  * stops on a newline, on cancellation or after a timeout, instead of waiting indefinitely for a
  * line ending. The constructors only pass their arguments to StreamReader. The line reader
- * bypasses the base reader's decoding and buffer, so each byte becomes one char.
+ * bypasses the base reader's decoding and buffer, so each byte becomes one char. After each call
+ * LastLineOutcome tells what ended the line, and LastLineError holds the exception if the read
+ * failed.
  */
 using System;
 using System.IO;
@@ -25,6 +27,56 @@
         /// ReadLineWithCancellation.
         /// </summary>
         private const int TCP_PARSER_TIMEOUT_SECONDS = 5;
+
+        /// <summary>
+        /// The ways in which a call of ReadLineWithCancellation can end.
+        /// </summary>
+        public enum LineReadOutcome
+        {
+            /// <summary>
+            /// No line has been read yet, or a read is still in progress.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A '\n' was reached. The returned text is a whole line, which may be empty.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// Cancellation was requested before a '\n' arrived. The returned text is what was
+            /// read so far.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The wait for the next byte took too long. The returned text is what was read so far.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// Reading threw an exception, see LastLineError. The returned text is empty and the
+            /// partial line is lost.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// There was no readable stream, so no read was attempted. The returned text is empty.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// How the most recent call of ReadLineWithCancellation ended. Only that method sets it;
+        /// ReadLine, ReadToEnd and the other inherited members leave it alone.
+        /// </summary>
+        public LineReadOutcome LastLineOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent call of ReadLineWithCancellation, or null if
+        /// LastLineOutcome is anything but Failed.
+        /// </summary>
+        public Exception LastLineError { get; private set; }
 
         public ImprovedStreamReader(Stream stream)
             : base(stream)
@@ -61,12 +113,19 @@
         /// <summary>
         /// Returns the text before '\n', so the bytes "GET /\r\n" give "GET /". A null or
         /// unreadable stream gives an empty string. On timeout or cancellation, whatever was read
-        /// so far is returned, so a partial line looks the same to the caller as a full one.
+        /// so far is returned. The text alone does not show whether the line is whole; check
+        /// LastLineOutcome after the call to tell a partial line from a full one, or a blank line
+        /// from a failed read.
         /// </summary>
         public string ReadLineWithCancellation(CancellationToken cancellationToken)
         {
+            // Forget the previous line first, so that an old error never stands beside a new outcome.
+            LastLineOutcome = LineReadOutcome.None;
+            LastLineError = null;
+
             if (BaseStream == null || !BaseStream.CanRead)
             {
+                LastLineOutcome = LineReadOutcome.Unreadable;
                 return string.Empty;
             }
 
@@ -83,6 +142,7 @@
                     var nextChar = BaseStream.ReadByte();
                     if (nextChar == NEW_LINE) // new line
                     {
+                        LastLineOutcome = LineReadOutcome.Complete;
                         break;
                     }
                     if (nextChar == RETURN) // carriage return
@@ -97,6 +157,7 @@
                         // arriving, a cancelled token does not stop the loop.
                         if (cancellationToken.IsCancellationRequested)
                         {
+                            LastLineOutcome = LineReadOutcome.Cancelled;
                             break;
                         }
                         // TimeSpan.Seconds is only the seconds part of the span, not the total, so
@@ -105,6 +166,7 @@
                         var waitingSince = string.IsNullOrEmpty(readLine.Trim()) ? startTime : lastByteTime;
                         if ((DateTime.UtcNow - waitingSince).Seconds >= TCP_PARSER_TIMEOUT_SECONDS) // we are stuck at the beginning, or the peer stopped mid-line - bail out
                         {
+                            LastLineOutcome = LineReadOutcome.TimedOut;
                             break;
                         }
                         Task.Delay(10, cancellationToken);
@@ -116,10 +178,13 @@
                     readLine += Convert.ToChar(nextChar).ToString();
                     lastByteTime = DateTime.UtcNow;
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Any exception ends the loop with an empty result and discards the partial
-                    // line. This is the only place haveResponse is set.
+                    // line; the exception itself is kept for the caller. This is the only place
+                    // haveResponse is set.
+                    LastLineOutcome = LineReadOutcome.Failed;
+                    LastLineError = exception;
                     haveResponse = true;
                     readLine = string.Empty;
                 }
